On the district travel map, hovering a district that has no thumbnail fails silently. The hover panel opens with a blank picture area and nobody is told that the image is missing, although a message for exactly this case exists.

When a thumbnail cannot be found, the panel should show the district's name and description with no picture at all, and the missing-miniature message should appear. It should come up at most once per district each time the map is opened, so that moving the pointer around does not bring it back repeatedly. Districts that do have a thumbnail must look as they do now.

The hover code already intends to deal with a missing thumbnail: it wraps the load in a try, and the catch sets the sprite to null and calls MSG.AffCriticalInfo. The trouble is the signal it waits for. Resources.Load does not throw when nothing of the requested type lives at the path; it returns null. The assignment to hoverVisual.sprite therefore succeeds with null, the catch is never entered for the one situation it was written for, and the message stays unsent.

Take IceCave with no sprite in the project. Today the path becomes BitmapContent/DistrictTravelThumbs/district_IceCave, the load gives null, hoverVisual.sprite becomes null and the method ends. hoverInfo was activated just before, so the panel is up, and a Unity Image that is enabled with no sprite draws a plain rectangle in its colour. The player sees an empty block beside the text, and whoever adds a district and forgets its picture gets no hint. With the new lines the same hover still puts null in the sprite, but it also disables the Image and sends "Couldn't find miniature for location 'IceCave'".

So the result has to be tested rather than an exception awaited. I load into a local, assign it, and set hoverVisual.enabled from whether it is null. Throwing by hand inside the try to reach the existing catch would be a smaller change, but it uses an exception for an ordinary outcome and keeps a bare catch that would blame a missing miniature for any other failure in there. I drop the try altogether. The null comparison also covers a file that exists at the path but is not imported as a sprite, since the typed load gives null for that too.

Switching the Image off means it has to come back on. Because enabled is written on every hover from the current result, going from a district without a picture to one with a picture restores it, with no separate reset to remember. If GreatForest has its sprite, hovering it gives that sprite and enabled true, which is what the player sees now. I disable only the Image component and not hoverInfo, so the name and description set just above keep their panel.

Making the message work creates a question that did not matter while it never fired: how often it should appear. DistrictTravelTarget calls OnTargetEnter through the static instance, so each new entry of the pointer would raise it again. If AffCriticalInfo opens something over the map, which is probable but still has to be checked, the pointer could leave the target and enter it again when the message is closed, and the message would return at once. That would be worse than the silence.

I therefore remember which districts have been reported, in a HashSet of WorldType, and send the message only when Add returns true. The set is emptied in Show, next to where the overlay's texts are blanked and zonesOverview is turned on, so a gap in the assets is mentioned again on the next opening instead of only once in the overlay's life. Comparing with hoveredDistrict would not do: that field holds only the last district entered, so alternating between two districts without pictures would repeat both messages. The set is private and readonly, so it does not become another inspector field, and it needs the System.Collections.Generic import.

The thumbnail work moves into its own private method, which keeps OnTargetEnter to a plain sequence of name, description, panel and picture. OnTargetEnter keeps its signature, so the forwarding call from the targets is untouched. The resource path and the message wording stay the same as well. The comment claiming that an exception clears the image becomes false, so it gives way to one that states what the load really does.

A test should pin down four things. A district with a sprite shows it with the Image enabled and sends nothing. One without leaves the Image disabled, the panel active and one message sent. Entering that district twice in one opening still gives one message, and opening the map again allows a second. Finally, a hover on a district with a picture straight after one without must bring the Image back.

@@ -7,6 +7,7 @@
  * portrait are mirrored.
  */
 using System;
+using System.Collections.Generic;
 using IFSCL.AbstractWorld;
 using IFSCL.RealWorld;
 using IFSCL.Save;
@@ -75,6 +76,8 @@
 			this.districtNameTXT.text = "";
 			this.districtDescriptionTXT.text = "";
 			this.zonesOverview.SetActive(true);
+			// Each opening of the map may report a missing thumbnail again.
+			this.reportedMissingThumbnails.Clear();
 		}
 
 		public void OnGoingConfirmed(LocationProperty _location)
@@ -102,17 +105,26 @@
             this.districtNameTXT.text = MSG.GetName("district_" + this.hoveredDistrict.ToString());
 			this.districtDescriptionTXT.text = MSG.GetSentence("district_" + this.hoveredDistrict.ToString() + "DESCR");
 			this.hoverInfo.SetActive(true);
-			try
-			{
-				// The thumbnail path follows the same pattern, for example
-				// BitmapContent/DistrictTravelThumbs/district_IceCave. An exception clears the
-				// image and reports the missing thumbnail.
-				this.hoverVisual.sprite = Resources.Load<Sprite>("BitmapContent/DistrictTravelThumbs/district_" + this.hoveredDistrict.ToString());
-			}
-			catch
-			{
-				this.hoverVisual.sprite = null;
-				MSG.AffCriticalInfo("Couldn't find miniature for location '" + this.hoveredDistrict.ToString() + "'", null);
+			this.ShowThumbnail(this.hoveredDistrict);
+		}
+
+		/// <summary>
+		/// Puts the district's thumbnail in the hover panel. When there is none, the image is
+		/// switched off, because an Image without a sprite draws a blank rectangle.
+		/// </summary>
+		private void ShowThumbnail(WorldType districtType)
+		{
+			// The path is built from the enum name too, for example
+			// BitmapContent/DistrictTravelThumbs/district_IceCave. Resources.Load returns null
+			// when it finds no sprite there; it does not throw.
+			Sprite thumbnail = Resources.Load<Sprite>("BitmapContent/DistrictTravelThumbs/district_" + districtType.ToString());
+			this.hoverVisual.sprite = thumbnail;
+			this.hoverVisual.enabled = thumbnail != null;
+			// Reported once per opening, so that entering the same target again does not repeat
+			// the message.
+			if (thumbnail == null && this.reportedMissingThumbnails.Add(districtType))
+			{
+				MSG.AffCriticalInfo("Couldn't find miniature for location '" + districtType.ToString() + "'", null);
 			}
 		}
 
@@ -198,6 +210,11 @@
 		/// </summary>
 		public WorldType hoveredDistrict;
 
+		/// <summary>
+		/// Districts whose missing thumbnail was already reported since the map was opened.
+		/// </summary>
+		private readonly HashSet<WorldType> reportedMissingThumbnails = new HashSet<WorldType>();
+
 		public DistrictTravelTarget[] districtTravelTargets = new DistrictTravelTarget[0];
 	}
 }
